The Data Archive text entries show the database size, its maximum and the available disk space, but an operator has to watch these figures and do the arithmetic to learn how long recording can go on. While a recording service is present, the entries should also show how fast the database is growing, in MB per minute, and roughly how long it will take until the maximum size or the disk is exhausted, whichever comes first. Show "--" while no sensible figure exists. The existing entries, their texts and their order must stay as they are.

The live part of UpdateData shows three separate snapshots: the configured maximum as a number followed by "MB", the current DatabaseSize, and AvailableDiskSpace. Each tick overwrites the previous text and nothing is remembered between ticks. An operator can see that there is room, but not whether that room lasts an hour or a month. All the inputs for that answer already pass through this method together with systemTime, so the missing piece is a short history of sizes and a little arithmetic.

I want two new child entries, one for the growth rate and one for the estimated time until full. A single combined entry would be shorter, but the rate is useful by itself: it explains why the estimate is what it is, and a rate of zero during a recording is a warning sign. I create them after the last write time entry, so the existing children keep their relative order, and before the loop starts, because the first UpdateData already runs from the constructor and must find every field assigned.

The simplest rate would compare the current tick with the previous one. With a two-second interval that would jump around, especially if the size is only refreshed now and then or written in bursts. The other obvious choice, an average since recording began, would react very slowly when the load changes. I therefore keep samples for a sliding window of five minutes and compare the newest with the oldest. At one sample per two seconds that is roughly 150 small entries, so a plain List with removal from the front is good enough.

A rate taken over only a few seconds is still not trustworthy, so nothing is shown until the samples span at least thirty seconds; until then both entries show "--", the placeholder used elsewhere here. After that the growth entry shows a number even when it is zero, since "0.0 MB/min" is a real observation. The time entry shows "--" at zero growth, because dividing by zero growth has no useful answer.

The database can also get smaller, probably when old sessions are deleted. If I left the older samples in place, the window would mix growth and deletion and give a figure that describes neither. When a new size is below the latest sample I clear the list and begin again from the smaller size, so the entries go back to "--" for half a minute. A sudden jump upward, for example if another database becomes current under the same service, would overstate growth until the old samples leave the window; whether that can happen still has to be checked, and it corrects itself within five minutes.

The room that counts is the smaller of two amounts: the maximum minus the current size, and the available disk space. The existing comment says the size is held in megabytes, and the disk space goes through the same ConvertMegabytesToBytes call, so both can be compared directly with the maximum, which is labelled MB. A maximum of zero or less cannot be a real limit for a database that is growing, so in that case only the disk space counts. If the size has already passed the maximum, the remaining amount is held at zero rather than turning negative.

As an example, take a database that is 1000 MB at one tick and 1050 MB exactly five minutes later, with a maximum of 2000 and 50000 MB of free disk. Today the entries show the maximum as "2000 MB" plus formatted sizes for the other two, and nothing tells the operator where this leads. With the new behaviour, growth is 50 MB over five minutes, shown as 10.0 MB/min. The remaining room is 950 MB, which gives 95 minutes, shown as "1 h 35 min".

If the same recording has only 400 MB of free disk, the database limit no longer decides the matter. The rate stays at 10.0 MB/min, but the smaller amount is now 400, so the estimate becomes "0 h 40 min". This is the case where reading the maximum alone misleads most, and it is the reason the calculation must take both limits into account.

Very slow growth needs an upper bound. A tiny rate can produce a number of minutes too large for TimeSpan.FromMinutes, which throws, and the general catch in UpdateData would then swallow it and skip the entries updated afterwards. I compare the raw minutes with a limit of 99 days before building a TimeSpan and show "> 99 d" beyond it. An estimate that far ahead has no practical precision anyway. From one day up the text gives days and hours, below that hours and minutes.

The numeric types of DatabaseSize, AvailableDiskSpace and MaxDatabaseSize are not obvious from how they are used here, so I pass each through Convert.ToDouble, which accepts any ordinary number and keeps the division from being integer division. If the service reports whole megabytes only, slow growth appears in steps; over a full window one megabyte corresponds to 0.2 MB/min, which is acceptable for an estimate labelled as such.

When no recording service is present, the placeholder branch must do more than write "--" into the new entries. It also has to drop the samples, otherwise a recording that starts again soon afterwards would be measured against sizes from the previous one, with the idle gap counted as recording time. Updates run one after another from a single loop, so the list needs no lock. The module constructs the item without arguments and then attaches the service through WithArchiveDatabaseService, and neither call needs to change.

A test should pin down the 95-minute and 40-minute cases, "--" before thirty seconds have passed, and zero growth giving "0.0 MB/min" beside "--". It should also cover a shrinking database restarting the measurement, a maximum of zero falling back to disk space, a size above the maximum giving "0 h 0 min", and the samples being forgotten when the service disappears. Since system time is a parameter of the calculation, these cases can be driven with chosen times instead of real waiting, although the method is private and a test would probably need some way to reach it.

@@ -3,7 +3,9 @@
  * every two seconds. The constructor creates the entries and starts the loop. The archive service
  * is attached afterwards through WithArchiveDatabaseService. On each tick, UpdateData shows either
  * real values or "--" placeholders, depending on whether a recording service is present. OnCleanup
- * cancels the token, which ends the loop.
+ * cancels the token, which ends the loop. While a recording service is present, recent database
+ * sizes are remembered to show the growth rate and an estimate of the time until the maximum size
+ * or the disk is exhausted.
  */
 using ElleVo.Common.Time;
 using ElleVo.DataArchive.Interfaces;
@@ -11,6 +13,7 @@
 namespace ElleVo.DataArchive.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using BigTextView.Models;
@@ -38,6 +41,24 @@
         private readonly TextItem<string> sessionNameText;
         private readonly TextItem<bool> recordingActiveText;
         private readonly TextItem<string> lastWriteTimeText;
+        private readonly TextItem<string> databaseGrowthText;
+        private readonly TextItem<string> timeUntilFullText;
+        /// <summary>
+        /// Growth is averaged over this much recent time, so it follows the current load.
+        /// </summary>
+        private static readonly TimeSpan GrowthWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Shortest observed time that is trusted to give a growth rate.
+        /// </summary>
+        private static readonly TimeSpan MinimumGrowthTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longer estimates are not spelled out.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(99);
+        /// <summary>
+        /// Database sizes in megabytes with the system time of each reading, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeSpan, double>> sizeSamples = new List<KeyValuePair<TimeSpan, double>>();
 
         public ArchiveDatabaseServiceTextItem()
             : base(new UniqueName(UniqueId, "Data Archive"))
@@ -51,6 +72,8 @@
             // ToString.
             this.recordingActiveText = this.CreateAndAddChild<bool>(o => o.ToString(), "RecordingActive", "Recording active");
             this.lastWriteTimeText = this.CreateAndAddChild<string>(o => o, "LastWriteTime", "Last write time");
+            this.databaseGrowthText = this.CreateAndAddChild<string>(o => o, "DatabaseGrowth", "Database growth");
+            this.timeUntilFullText = this.CreateAndAddChild<string>(o => o, "TimeUntilFull", "Estimated time until full");
             this.cancellationTokenSource = new CancellationTokenSource();
             // An async method runs synchronously up to its first await, so the first UpdateData
             // happens here, before any service is attached, and fills every entry with
@@ -81,6 +104,11 @@
                     // The size is held in megabytes and is converted to bytes before being
                     // formatted as readable text.
                     this.databaseSizeText.UpdateData(systemTime, dataArchiveService.DatabaseSize.ConvertMegabytesToBytes().BytesToString());
+                    this.UpdateGrowth(
+                        systemTime,
+                        Convert.ToDouble(dataArchiveService.DatabaseSize),
+                        Convert.ToDouble(this.archiveDatabaseService.ArchiveConfig.MaxDatabaseSize),
+                        Convert.ToDouble(dataArchiveService.AvailableDiskSpace));
                     this.availableDiskSpaceText.UpdateData(systemTime, dataArchiveService.AvailableDiskSpace.ConvertMegabytesToBytes().BytesToString());
                     // Without a current session, the database name, session name and last write
                     // time keep whatever they last showed.
@@ -100,11 +128,61 @@
                     this.databaseNameText.UpdateData(systemTime, "--");
                     this.sessionNameText.UpdateData(systemTime, "--");
                     this.lastWriteTimeText.UpdateData(systemTime, "--");
+                    // The next recording must not be measured against sizes from this one.
+                    this.sizeSamples.Clear();
+                    this.databaseGrowthText.UpdateData(systemTime, "--");
+                    this.timeUntilFullText.UpdateData(systemTime, "--");
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the growth rate and the estimated time until full. All sizes are in megabytes.
+        /// </summary>
+        private void UpdateGrowth(TimeSpan systemTime, double databaseSize, double maximumSize, double availableDiskSpace)
+        {
+            // A smaller database means data was removed, so the older sizes say nothing about growth.
+            if (this.sizeSamples.Count > 0 && databaseSize < this.sizeSamples[this.sizeSamples.Count - 1].Value)
+            {
+                this.sizeSamples.Clear();
+            }
+
+            this.sizeSamples.Add(new KeyValuePair<TimeSpan, double>(systemTime, databaseSize));
+            while (systemTime - this.sizeSamples[0].Key > GrowthWindow)
+            {
+                this.sizeSamples.RemoveAt(0);
+            }
+
+            TimeSpan elapsed = systemTime - this.sizeSamples[0].Key;
+            if (elapsed < MinimumGrowthTime)
+            {
+                this.databaseGrowthText.UpdateData(systemTime, "--");
+                this.timeUntilFullText.UpdateData(systemTime, "--");
+                return;
+            }
+
+            double growthPerMinute = (databaseSize - this.sizeSamples[0].Value) / elapsed.TotalMinutes;
+            // Without a usable maximum, only the disk limits the recording.
+            double remaining = maximumSize > 0 ? Math.Min(maximumSize - databaseSize, availableDiskSpace) : availableDiskSpace;
+            this.databaseGrowthText.UpdateData(systemTime, $"{growthPerMinute:0.0} MB/min");
+            this.timeUntilFullText.UpdateData(systemTime, growthPerMinute > 0 ? FormatEstimate(Math.Max(0, remaining) / growthPerMinute) : "--");
+        }
+
+        private static string FormatEstimate(double minutes)
+        {
+            // Checked before the conversion, which throws for values too large for a TimeSpan.
+            if (minutes > MaximumEstimate.TotalMinutes)
+            {
+                return $"> {MaximumEstimate.Days} d";
+            }
+
+            TimeSpan estimate = TimeSpan.FromMinutes(minutes);
+            return estimate.Days > 0
+                ? $"{estimate.Days} d {estimate.Hours} h"
+                : $"{estimate.Hours} h {estimate.Minutes} min";
         }
 
         private async Task PeriodicAsync(TimeSpan interval, CancellationToken cancellationToken)
